The code that finds or creates a comment folder, and the code that picks an unused name for a folder or file, say the same things several times over. The comment folder's name is built in two places that have to agree, and the choice of counter pattern is spread over nested branches that each make their own request for an unused name. Simplify both so that each fact is stated once and the rules are easy to read. This is a pure cleanup: folder names, file names, counters, the space key handling and the method signatures must all stay as they are.

Two methods here carry more repetition than their jobs need. GetOrCreateCommentFolder returns at once when the ref argument is already filled, otherwise looks beside the parent for a folder with the parent's name plus " Comments", and creates one if nothing turns up. GetValidName takes a sanitized name, derives a pattern with a {0} counter in it, and asks the parent folder for a name that is not yet used. Both work; the trouble is how often each one repeats itself.

In the comment folder method the expression parent.Name + " Comments" appears once in the lookup and once in the creation. Those two must be identical: if someone changes the wording in only one of them, the lookup stops finding folders that the creation made. The expression parent.Parent is also spelled out in every step, four times in all, and the reader has to notice that it always means the folder that will hold the comment folder. Two locals, one for that container and one for the folder name, settle both points and tie the lookup to the creation.

In the naming method the folder branch and the file branch each end in their own GetUnusedName call, and the only differences are the pattern and a literal true or false that merely repeats isFolder. The file branch then splits again on the position of the last dot, and its inner else builds name + " {0}", which is exactly what the folder branch builds. So there are really two patterns, not three: counter before the extension, or counter at the end. One position decides between them, and a folder simply counts as having no extension.

I compute that position as -1 for a folder and as LastIndexOf('.') for a file, then choose the pattern with a single pos > 0 test. Cutting the name in two and joining it around the counter is just an insertion, so name.Insert(pos, " {0}") says it directly. I considered moving the pattern into a helper method, but it would have one caller and would need isFolder passed through as well, so two statements in place read better. Path.GetExtension is tempting too, but it has its own view of names such as ".config" and of a trailing dot, and I want the present rule kept exactly.

Take "report.pdf" requested as a file. The last dot is at index 6, so today the pieces "report", " {0}" and ".pdf" are joined into "report {0}.pdf"; inserting " {0}" at index 6 gives the same string. For ".config" the dot is at 0, the pos > 0 test fails both before and after, and the pattern is ".config {0}". For a folder called "v1.2" the present code never looks for a dot and yields "v1.2 {0}". With the position forced to -1 it still does; without that, it would turn into "v1 {0}.2", which is the one easy mistake to make here.

The flag deserves care, because it does not always match the kind of item being named. The SharePoint export passes true for one sort of attachment document, so a title like "report.pdf" there gets "report.pdf {0}" as its pattern. That may look odd, but correcting it would change exported names, so isFolder goes on deciding both the pattern and the last argument of GetUnusedName, just as now.

For the comment folder, the branches keep their order. With a container, the lookup runs first and creation follows only if it returns null. Without one, the lookup is skipped, the folder is created with a null container, and the space key is copied from the parent. The container is now read once, before CreateFolder runs, instead of again afterwards; that matters only if creating the folder moved the parent itself, which it probably never does.

Tests should pin the patterns through a name that is already taken: a file with an extension, a file with several dots, a file with no dot, ".config", and a folder with a dot in its name. For comment folders I would check that a second request with an empty ref argument finds the existing sibling, and that a top-level parent still produces a new folder carrying its space key.

@@ -22,16 +22,19 @@
             if (commentFolder != null)
                 return;
 
+            var container = parent.Parent;
+            string folderName = parent.Name + " Comments";
+
             // A top-level parent has no parent of its own, so the lookup is skipped and a new
             // folder is always created.
-            if (parent.Parent != null)
-                commentFolder = parent.Parent.GetSubfolderByName(parent.Name + " Comments");
+            if (container != null)
+                commentFolder = container.GetSubfolderByName(folderName);
 
             if (commentFolder == null)
             {
-                commentFolder = CreateFolder(parent.Parent, parent.Name + " Comments", commentFolderType);
+                commentFolder = CreateFolder(container, folderName, commentFolderType);
                 // A folder created at top level copies the parent's space key.
-                if (parent.Parent == null)
+                if (container == null)
                 {
                     commentFolder.AddPropertyValue(ConfluenceProperties.SpaceKeyProperty, parent.GetPropertyValue(ConfluenceProperties.SpaceKeyProperty));
                 }
@@ -45,29 +48,12 @@
             string sanitizeParameters;
             name = ConfluenceUtils.GetValidSPSFileName(name, 128, out sanitizeParameters, new char[0]);
 
-            if (isFolder)
-            {
-                name = parent.GetUnusedName(name, name + " {0}", true);
-            }
-            else
-            {
-                // For files the counter goes before the extension, e.g. "report.pdf" gets the
-                // pattern "report {0}.pdf"; a name like ".config" (dot at 0) becomes ".config
-                // {0}".
-                int pos = name.LastIndexOf('.');
-                string ext;
-                if (pos > 0)
-                {
-                    string extName = name.Substring(pos);
-                    ext = name.Substring(0, pos) + " {0}" + extName;
-                }
-                else
-                {
-                    ext = name + " {0}";
-                }
-                name = parent.GetUnusedName(name, ext, false);
-            }
-            return name;
+            // For files the counter goes before the extension, e.g. "report.pdf" gets the pattern
+            // "report {0}.pdf". Folders, whose dots do not start an extension, and files like
+            // ".config" (dot at 0) get it at the end.
+            int pos = isFolder ? -1 : name.LastIndexOf('.');
+            string pattern = pos > 0 ? name.Insert(pos, " {0}") : name + " {0}";
+            return parent.GetUnusedName(name, pattern, isFolder);
         }
     }
 }
